Make the quantum change notification tell the truth around settings batches. Today a batch that changes the time quantum or the quantum formula and then puts it back still raises TimeQuantumOrFormulaChanged. A change made by a subscriber while a finishing batch raises the event takes effect, but nobody is told. Opening a batch while an earlier one is unfinished forgets the changes already made. Subscribers should hear once when a batch ends with different quantum settings, hear nothing when it does not, and never miss a change. Notification outside a batch should stay as it is.

The batch exists so that several settings can be written in a row and subscribers hear about the quantum once, at the end. The present code does this with a flag. Each of the two quantum setters compares the new value with the old one and, while fSettingsOpen is true, ORs EventMemory.TimeQuantumOrFormula into eventMemory. SettingsFinished looks at the flag and raises the event if it is set. That covers the plain case, but the flag records that a setter did something, not that the settings are now different from what subscribers know. All three faults come from that gap.

The first fault is the round trip. A fresh instance has PolicyTimeQuantum._1Sec. Say a batch opens, the quantum goes to some other value Q and then back to _1Sec. Both assignments differ from the value before them, so both set the flag, and SettingsFinished raises TimeQuantumOrFormulaChanged although the quantum is _1Sec before and after. A settings dialog that applies and then reverts, or a loader that writes defaults before stored values, would probably produce this pattern.

The second fault is worse, because it loses information. SettingsFinished raises the event inside a try block, and only the finally block sets fSettingsOpen to false and eventMemory to None. While handlers run, the batch therefore still counts as open. If a handler assigns PolicyTimeQuantum, the setter stores the value, sees an open batch and sets the flag, and the finally block then wipes it. The new quantum is in force and no event ever says so. Assigning the same value again later does not help either, because the setter finds it unchanged.

The third fault is in OpenSettings, which clears eventMemory unconditionally. Take a batch that opens, moves the quantum from _1Sec to Q and is never finished, perhaps because something fails between the two calls. The next OpenSettings clears the flag, and its SettingsFinished finds nothing to raise. The quantum stays at Q while every subscriber still works from _1Sec. The comment there even states that such a change is never raised, so the behaviour is known, but I see no reason for anyone to want it.

These matter because the event is the only way a subscriber learns that its figures are out of date. VxBusiness takes a VxConfiguration in its constructor and subscribes to TimeQuantumOrFormulaChanged, so that it can react to a new quantum, probably by working durations out again. A false event costs it needless work, and a missed one leaves it with results rounded to a quantum that no longer applies.

I could patch the flag three times: stop clearing it in OpenSettings, loop in SettingsFinished until it stays clear, and store the values at opening to detect a round trip. That leaves two sources of truth, a flag and a stored pair, which have to agree. It is simpler to drop the flag and remember the one thing that matters: the formula and quantum that subscribers were last told about. An event is owed exactly when the current pair differs from that one. Nothing needs to be recorded in a setter or cleared at an opening, because the answer follows from the values themselves.

So a small private struct, QuantumSettings, holds the two policies as they stand at one moment and can say whether another pair matches. A field, announcedSettings, keeps the last announced pair. One private method, AnnounceQuantumSettings, returns at once while a batch is open, otherwise compares the current pair with the announced one, and if they differ stores the current pair and then raises the event. Both setters shrink to an assignment followed by that call, which also removes the deferral rule that is now written out twice. I compare the two settings as a pair because there is a single event for both, and a batch that reverts one but changes the other still owes its one event.

The order inside AnnounceQuantumSettings is important. The pair has to be stored before the handlers run. Otherwise a handler that touches either setter with an unchanged value would find the old pair still in place and raise the event again, without end. With the pair stored first, such an assignment compares equal and does nothing, just as it does now.

SettingsFinished then sets fSettingsOpen to false first and announces afterwards. In the second fault, the handler's assignment now meets a closed batch, so the setter raises the event straight away from inside the handler, exactly as it already does when a handler changes the quantum outside a batch. The try and finally are no longer needed. If a handler throws, the batch is already closed and the pair already counts as announced, so the exception reaches the caller and leaves nothing pending, which is the state the finally block leaves today.

Replaying the other two examples shows the difference. Going from _1Sec to Q and back to _1Sec within a batch, SettingsFinished finds the current pair equal to the announced one and raises nothing, where the present code raises once. With the abandoned batch, announcedSettings still holds _1Sec when the second batch finishes, the quantum is Q, and the event is raised once, where the present code stays silent. A plain batch that changes both the formula and the quantum raises one event before and after.

I considered counting openings so that batches nest properly, and I decide against it. At present a single SettingsFinished closes the batch however many times OpenSettings was called. With a counter, one abandoned batch would leave the count above zero for good, and every later quantum change would stay deferred. Treating a second opening as a continuation of the same batch keeps the present pairing and still loses nothing. That rule is worth stating in the remarks on OpenSettings, since the method itself becomes a single assignment and a reader may wonder where the reset went.

The constructor needs one addition. It assigns its defaults directly to the fields, so announcedSettings must be filled from them afterwards. Left at its zero value, it might not match AlwaysInstantaneousUpdate and _1Sec, and then finishing an empty batch could raise an event for no change. With the defaults taken as announced, calling SettingsFinished on a new instance raises nothing, as now. The constructor keeps its signature, so code that builds a VxConfiguration and uses it through IxBusinessSettings is unaffected.

One corner does shift. If a handler opens a batch while SettingsFinished is raising the event and leaves it open, the finally block today closes it on the handler's behalf. Under the new order it stays open until somebody finishes it. That is what already happens when the event comes from a setter outside a batch, so the two paths become consistent. A handler that opens and finishes its own batch is fine either way.

Tests should count events through a simple handler. They should pin one event for a batch that changes both settings, none for a round trip, and one for a change made before a second opening. A handler that changes the quantum once during SettingsFinished should see a second event. It is also worth checking that a throwing handler leaves the object usable, with the next assignment outside a batch raising immediately, and that assigning an equal value raises nothing in or out of a batch.

@@ -21,40 +21,44 @@
 		/// Invoked to indicate that we are about to receive a batch of
 		/// <see cref="IxBusinessSettings"/> change notifications.
 		/// </summary>
+		/// <remarks>
+		/// Batches do not nest. Opening a batch while another one is still open continues
+		/// that batch, and the next <see cref="SettingsFinished"/> closes it. Changes made
+		/// since the first opening stay pending.
+		/// </remarks>
 		public void OpenSettings()
 		{
-			// Opening a batch drops any pending events, so a change recorded before an unfinished
-			// earlier batch is never raised.
+			// Nothing is reset here: whether an event is owed is worked out when the batch
+			// finishes, by comparing the settings with those announced last.
 			fSettingsOpen = true;
-
-			// Forget about any pending time quantum and formula change events:
-			eventMemory = EventMemory.None;
 		}
 
 		/// <summary>
 		/// Invoked to indicate that the batch of
 		/// <see cref="IxBusinessSettings"/> change notifications has been completed.
 		/// </summary>
+		/// <remarks>
+		/// Raises <see cref="TimeQuantumOrFormulaChanged"/> once if the batch has left the
+		/// quantum settings different from those announced last, and not at all otherwise.
+		/// </remarks>
 		public void SettingsFinished()
 		{
-			// The finally block closes the batch and clears pending events even when an event
-			// handler throws.
-			try
-			{
-				// Generate pending time quantum and formula change events:
-				if ((eventMemory & EventMemory.TimeQuantumOrFormula) != 0)
-					OnTimeQuantumOrFormulaChanged();
-			}
-			finally
-			{
-				eventMemory = EventMemory.None;
-				fSettingsOpen = false;
-			}
+			// The batch is closed before the event is raised. A handler may then change the
+			// settings itself and have that change announced like any other, and a handler
+			// that throws cannot leave the batch open.
+			fSettingsOpen = false;
+
+			// Generate the pending time quantum and formula change event:
+			AnnounceQuantumSettings();
 		}
 
 		/// <summary>
 		/// Occurs when any of the time quantum settings has been modified.
 		/// </summary>
+		/// <remarks>
+		/// Changes made within a settings batch are announced together when the batch is
+		/// closed. Settings that are back at their earlier values by then are not announced.
+		/// </remarks>
 		public event EventHandler TimeQuantumOrFormulaChanged;
 
 		/// <summary>
@@ -126,25 +130,17 @@
 		/// </summary>
 		/// <remarks>
 		/// Changing this setting will raise the <see cref="TimeQuantumOrFormulaChanged"/>
-		/// event (possibly postponed until the settings batch is closed).
+		/// event. Within a settings batch the event is postponed until the batch is closed,
+		/// and a formula that has been put back by then does not cause it.
 		/// </remarks>
 		public PolicyQuantumFormula PolicyQuantumFormula
 		{
 			get {return policyQuantumFormula;}
 			set
 			{
-				// An unchanged value raises no event and records nothing.
-				if (policyQuantumFormula != value)
-				{
-					policyQuantumFormula = value;
-
-					// While a settings batch is open, the change is only recorded, so several
-					// quantum changes raise one event when the batch finishes.
-					if (fSettingsOpen)
-						eventMemory |= EventMemory.TimeQuantumOrFormula;
-					else
-						OnTimeQuantumOrFormulaChanged();
-				}
+				// An unchanged value matches what has been announced and raises no event.
+				policyQuantumFormula = value;
+				AnnounceQuantumSettings();
 			}
 		}
 
@@ -153,26 +149,17 @@
 		/// </summary>
 		/// <remarks>
 		/// Changing this setting will raise the <see cref="TimeQuantumOrFormulaChanged"/>
-		/// event (possibly postponed until the settings batch is closed).
+		/// event. Within a settings batch the event is postponed until the batch is closed,
+		/// and a quantum that has been put back by then does not cause it.
 		/// </remarks>
 		public PolicyTimeQuantum PolicyTimeQuantum
 		{
 			get {return policyTimeQuantum;}
 			set
 			{
-				// Same deferral rule as the quantum formula setter; both setters share one pending
-				// flag.
-				if (policyTimeQuantum != value)
-				{
-					policyTimeQuantum = value;
-
-					// Repeated changes within a batch merge into one pending event because the
-					// flag is OR-ed in.
-					if (fSettingsOpen)
-						eventMemory |= EventMemory.TimeQuantumOrFormula;
-					else
-						OnTimeQuantumOrFormulaChanged();
-				}
+				// Same rule as the quantum formula setter; both settings share one event.
+				policyTimeQuantum = value;
+				AnnounceQuantumSettings();
 			}
 		}
 
@@ -211,14 +198,29 @@
 
 
 		/// <summary>
-		/// Memory indicating events (raised within settings batch).
-		/// </summary>
-		[Flags]
-		private enum EventMemory
-		{
-			None = 0x00,
-
-			TimeQuantumOrFormula = 0x01
+		/// Quantum formula and time quantum taken together, as they stand at one moment.
+		/// </summary>
+		private struct QuantumSettings
+		{
+			private readonly PolicyQuantumFormula formula;
+			private readonly PolicyTimeQuantum timeQuantum;
+
+			/// <summary>
+			/// Records the given pair of settings.
+			/// </summary>
+			internal QuantumSettings(PolicyQuantumFormula formula, PolicyTimeQuantum timeQuantum)
+			{
+				this.formula = formula;
+				this.timeQuantum = timeQuantum;
+			}
+
+			/// <summary>
+			/// Tells whether both settings agree with those of the other pair.
+			/// </summary>
+			internal bool Matches(QuantumSettings other)
+			{
+				return formula == other.formula && timeQuantum == other.timeQuantum;
+			}
 		}
 
 
@@ -240,6 +242,29 @@
 			policyQuantumFormula = PolicyQuantumFormula.AlwaysInstantaneousUpdate;
 			policyTimeQuantum = PolicyTimeQuantum._1Sec;
 			shortActivityThreshold = 0;
+
+			// Nobody can have subscribed yet, so the defaults count as announced.
+			announcedSettings = new QuantumSettings(policyQuantumFormula, policyTimeQuantum);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="TimeQuantumOrFormulaChanged"/> event if the quantum settings
+		/// differ from those announced last. Does nothing while a settings batch is open.
+		/// </summary>
+		private void AnnounceQuantumSettings()
+		{
+			// The change stays pending until the batch finishes.
+			if (fSettingsOpen)
+				return;
+
+			QuantumSettings current = new QuantumSettings(policyQuantumFormula, policyTimeQuantum);
+			if (current.Matches(announcedSettings))
+				return;
+
+			// Remember the settings before raising the event, so that a handler which assigns
+			// an unchanged value does not raise it again.
+			announcedSettings = current;
+			OnTimeQuantumOrFormulaChanged();
 		}
 
 		private void OnTimeQuantumOrFormulaChanged()
@@ -255,10 +280,10 @@
 
 		private bool fSettingsOpen = false;
 		/// <summary>
-		/// Holds events postponed while a batch is open; it is cleared both when a batch opens and
-		/// when it finishes.
-		/// </summary>
-		private EventMemory eventMemory = EventMemory.None;
+		/// Quantum settings that subscribers have been told about last. They differ from the
+		/// current ones only while a batch with unannounced changes is open.
+		/// </summary>
+		private QuantumSettings announcedSettings;
 
 		private PolicyProjectDelete policyProjectDelete;
 		private PolicyTaskDelete policyTaskDelete;
